When the removal of an account is refused, the message names neither the account nor what stood in the way. The user reads only that the account has entries, or that a zero subsyntetyka or analityka cannot be removed.

Each refusal should name the account by kind and number, worded as in the confirmation question, and say which of the two zero cases applies. A refusal over entries should also name the check that refused and mention subordinate accounts when they were to be removed too. The confirmation texts and the removal rules must stay as they are.

A removal can be refused in two places, and both tell the user very little. TaskInitialize shows a fixed text when v_Czy_usuwac_ is false before any question is asked. TaskFinalize shows another fixed text when the checks have started and one of them has cleared the flag. Neither text contains an account number. The confirmation dialogs, by contrast, give the kind of account and its full number.

The second refusal loses information that the method has just had. CzyKas_TPK, Dekrety and Kdek run in turn, and the p_Czy_moge_usuwac_ value of each one replaces v_Czy_usuwac_. By the time the message is built, only a single false is left. Whether Dekrety or Kdek produced it can no longer be told from the flag, so the text cannot say where to look, although that is what the user needs to know next.

The wording of that refusal is also too narrow. It says that there are entries on the account. The confirmations for a synthetic and for a subsynthetic account, however, announce that subordinate accounts go as well. If the checks follow the same scope, which is probably the case, the blocking entry may sit on a subordinate account. A user who opens only the selected account then finds nothing and doubts the message. For these two kinds the text should mention the subordinate accounts too.

The first refusal has a similar weakness. It speaks of a zero subsyntetyka or a zero analityka in one sentence and leaves the user to work out which one is meant. TypKontaTPK already decides that: type "2" is the subsynthetic case and type "3" the analytic one. I can therefore name the account and state the one reason that applies, without touching the rule that leads there.

I want the account to be named in the same way everywhere, so the description comes from one private method, OpisKonta. It starts with the formatted SlSynt, and it adds SlSubs and then SlAnal when the type calls for them. It uses the same pictures as the dialogs do now: "###P0Z0", "####P0Z0" and "#######P0Z0". Building the number separately for the refusals would be a fourth and fifth copy of these expressions, and the copies could drift apart.

The three confirmations then take the description from OpisKonta and keep their own endings. Their texts must come out character for character as before, including the spelling differences between them, such as the space before the question mark in the subsynthetic question. Each block runs for one value of TypKontaTPK, and OpisKonta tests the type with the same Strings.StrEquals. The kind that it picks therefore always matches the block that calls it.

To know which check refused, I keep a local string kontrola in TaskFinalize. After each check has replaced the flag, the check's name is stored if the flag is now false. The later checks run only while the flag is true, so the name is set at most once. A local variable is enough because only the message in the same method reads it. A field would outlive the run and would need a reset, and registering one more value with reflect would serve nobody here.

I also consider running all three checks regardless and listing every one that refuses. That would tell the user more, but it changes the order of work: today Dekrety does not start once CzyKas_TPK has refused. It would also make a refused removal slower, and I would have to verify that the checks are independent of each other. Naming the first refusal answers the immediate question and leaves the sequence alone.

The name shown is the class name of the check: CzyKas_TPK, Dekrety or Kdek. A friendlier description would be nicer, but I would have to be certain what each check covers before putting that into words for users. The class name is at least exact, and whoever supports the program can find the check from it directly. Friendlier labels can replace the three literals later.

As an example, take type "2" with SlSynt 201 and SlSubs 1234, where Dekrety clears the flag. Today the user reads "Usunięie niemożiwe na koncie są zapisy!" and nothing else. With the new text the first line is "Usunięcie konta subsyntetycznego nr 201/1234", and the second is "niemożliwe, na koncie lub na kontach podległych są zapisy (Dekrety)!". The confirmation for this account still begins with "Usuwanie konta subsyntetycznego nr 201/1234 wraz", as it does now.

For the zero case, take type "3" with SlAnal 0. The present message mentions both the subsyntetyka and the analityka and gives no number. The new one names the analytic account with all three parts of its number and ends with "niemożliwe, to jest zerowa analityka!". If TypKontaTPK holds something other than "1", "2" or "3" and the flag is false, neither specific reason can be claimed, so the old general sentence is still returned there.

A user who answers no must still get no refusal. That depends on v_Czy_sprawdzam, which takes the value of the flag before the checks begin, and the condition around the message stays the same. When the message does appear, the checks have started with a true flag that is now false, so kontrola has been filled by one of them. Its empty initial value never reaches the user.

The texts use "&" between parts, and I keep both refusals at one "&" each, as the present zero message has. The analytic description is the longest, with a number of up to three parts, so its first line is about as long as the first line of the present zero message. The second line of the entries refusal is longer for types "1" and "2". It still has to be checked on screen that IiKomunikat_Plus_zabezp_ shows that line in full.

PlusPlan creates this class through Provide and calls Run without reading any text, so it needs no change. Tests should pin the three confirmation strings exactly, because they must not move. They should then cover one refusal by each check, verifying the account, the name in brackets and that later checks do not start. Type "3" should not mention subordinate accounts, while types "1" and "2" should. The last cases are both zero refusals, an unknown type, and a declined confirmation that leads to no refusal.

@@ -3,7 +3,8 @@
  * follow-up steps. TaskInitialize copies the account numbers into the v_PAM_ records. It then sets
  * v_Czy_usuwac_ from the account type, asks the user to confirm and opens an IiCentr wait message.
  * TaskFinalize passes the flag through CzyKas_TPK, Dekrety and Kdek in turn, and each of them may
- * clear it. If the flag survives, the change is reported to IiInfo_roczne_PROC, CzyKas_TPK runs
+ * clear it. Every refusal message names the account, and a refusal by a check also names that
+ * check. If the flag survives, the change is reported to IiInfo_roczne_PROC, CzyKas_TPK runs
  * again and Pocz_bazy_2 runs. Children are kept in fields so Terminate and CloseForm can reach
  * them; ProcessKeys forwards to all of them except ProgiCentr.
  */
@@ -150,6 +151,52 @@
 			v_PAM_subs.isDirty_Konto_subs_ = false;
 			v_PAM_anal.isDirty_Konto_anal_ = false;
 		}
+		/// <summary>
+		/// Describes the selected account by its kind and number, with as many number parts as
+		/// TypKontaTPK calls for. For example, type "2" with SlSynt 201 and SlSubs 1234 gives
+		/// "konta subsyntetycznego nr 201/1234". The confirmations and the refusals share it, so
+		/// both name the account in the same way.
+		/// </summary>
+		string OpisKonta()
+		{
+			string numer = Language.Str(parent.viewMagicTPK.SlSynt,"###P0Z0");
+			if (Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "1"))
+				return "konta syntetycznego nr " + numer;
+			numer += "/" + Language.Str(parent.viewMagicTPK.SlSubs,"####P0Z0");
+			if (Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "2"))
+				return "konta subsyntetycznego nr " + numer;
+			numer += "/" + Language.Str(parent.viewMagicTPK.SlAnal,"#######P0Z0");
+			return "konta analitycznego nr " + numer;
+		}
+		/// <summary>
+		/// Refusal text for an account that the type rule in TaskInitialize rejects. Type "2" gets
+		/// there with SlSubs 0 and type "3" with SlAnal 0. Any other type gets the general text,
+		/// because no single reason can be given for it.
+		/// </summary>
+		string TrescOdmowyZerowej()
+		{
+			if (Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "2"))
+				return "Usunięcie " + OpisKonta() + "&niemożliwe, to jest zerowa subsyntetyka!";
+			if (Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "3"))
+				return "Usunięcie " + OpisKonta() + "&niemożliwe, to jest zerowa analityka!";
+			return "Usunięie zerowej subsyntetyki lub zerowej analityki&jest niemożiwe!";
+		}
+		/// <summary>
+		/// Refusal text for an account with entries. kontrola is the name of the check that
+		/// cleared the go-ahead flag.
+		/// </summary>
+		string TrescOdmowyZapisow(string kontrola)
+		{
+			string gdzie = "na koncie";
+			// Types "1" and "2" are removed together with their subordinate accounts, so the
+			// entries may be on one of those instead of on the selected account.
+			if (Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "1")
+			|| Strings.StrEquals(parent.viewMagicTPK.TypKontaTPK, "2"))
+			{
+				gdzie = "na koncie lub na kontach podległych";
+			}
+			return "Usunięcie " + OpisKonta() + "&niemożliwe, " + gdzie + " są zapisy (" + kontrola + ")!";
+		}
 		public static Usun Provide(PlusPlan parentControl)
 		{
 			return new Usun(parentControl);
@@ -174,7 +221,7 @@
 			if ( !v_Czy_usuwac_
 			)
 			{
-				ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_) ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run("Usunięie zerowej subsyntetyki lub zerowej analityki&jest niemożiwe!", true);
+				ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_) ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run(TrescOdmowyZerowej(), true);
 			}
 			// At most one of these three blocks runs, chosen by TypKontaTPK. Each passes the
 			// current flag as the dialog's value and replaces the flag with Odpowiedz.
@@ -183,7 +230,7 @@
 			 &&  v_Czy_usuwac_
 			)
 			{
-				ProgiTN_decyzja = (IiTN_decyzja) ClassRepository.Repository.Provide<IiTN_decyzja>(this); ProgiTN_decyzja.Run("Usuwanie konta syntetycznego nr "+Language.Str(parent.viewMagicTPK.SlSynt,"###P0Z0")+" wraz z podległymi&kontami subsyntetycznymi i analitycznymi&Czy mam usuwać?", v_Czy_usuwac_, false, true);
+				ProgiTN_decyzja = (IiTN_decyzja) ClassRepository.Repository.Provide<IiTN_decyzja>(this); ProgiTN_decyzja.Run("Usuwanie "+OpisKonta()+" wraz z podległymi&kontami subsyntetycznymi i analitycznymi&Czy mam usuwać?", v_Czy_usuwac_, false, true);
 				v_Czy_usuwac_ = ProgiTN_decyzja.Odpowiedz;
 			}
 			if ( Strings.StrEquals( parent.viewMagicTPK.TypKontaTPK, "2"
@@ -191,7 +238,7 @@
 			 &&  v_Czy_usuwac_
 			)
 			{
-				ProgiTN_decyzja = (IiTN_decyzja) ClassRepository.Repository.Provide<IiTN_decyzja>(this); ProgiTN_decyzja.Run("Usuwanie konta subsyntetycznego nr "+Language.Str(parent.viewMagicTPK.SlSynt,"###P0Z0")+"/"+Language.Str(parent.viewMagicTPK.SlSubs,"####P0Z0")+" wraz&z podleglymi kontami analitycznymi&Czy mam usuwać ?", v_Czy_usuwac_, false, true);
+				ProgiTN_decyzja = (IiTN_decyzja) ClassRepository.Repository.Provide<IiTN_decyzja>(this); ProgiTN_decyzja.Run("Usuwanie "+OpisKonta()+" wraz&z podleglymi kontami analitycznymi&Czy mam usuwać ?", v_Czy_usuwac_, false, true);
 				v_Czy_usuwac_ = ProgiTN_decyzja.Odpowiedz;
 			}
 			if ( Strings.StrEquals( parent.viewMagicTPK.TypKontaTPK, "3"
@@ -199,7 +246,7 @@
 			 &&  v_Czy_usuwac_
 			)
 			{
-				ProgiTN_decyzja = (IiTN_decyzja) ClassRepository.Repository.Provide<IiTN_decyzja>(this); ProgiTN_decyzja.Run("Usuwanie konta analitycznego nr "+Language.Str(parent.viewMagicTPK.SlSynt,"###P0Z0")+"/"+Language.Str(parent.viewMagicTPK.SlSubs,"####P0Z0")+"/"+Language.Str(parent.viewMagicTPK.SlAnal,"#######P0Z0")+" !!!&Czy mam usuwać?", v_Czy_usuwac_, false, true);
+				ProgiTN_decyzja = (IiTN_decyzja) ClassRepository.Repository.Provide<IiTN_decyzja>(this); ProgiTN_decyzja.Run("Usuwanie "+OpisKonta()+" !!!&Czy mam usuwać?", v_Czy_usuwac_, false, true);
 				v_Czy_usuwac_ = ProgiTN_decyzja.Odpowiedz;
 			}
 			// Any earlier IiCentr is terminated before a new one is made. The new one stays open
@@ -218,32 +265,41 @@
 			v_Czy_sprawdzam = v_Czy_usuwac_;
 			// The three checks run in order, and each runs only while the flag is still true; each
 			// result replaces the flag. So Dekrety runs only if CzyKas_TPK allowed, and Kdek only
-			// if both allowed.
+			// if both allowed. kontrola keeps the name of the check that cleared the flag, because
+			// the flag alone does not tell which one it was.
+			string kontrola = "";
 			if (v_Czy_usuwac_)
 			{
 				TaskCzyKas_TPK = CzyKas_TPK.Provide(this); TaskCzyKas_TPK.Run(v_Czy_usuwac_);
 				;
 				v_Czy_usuwac_ = TaskCzyKas_TPK.p_Czy_moge_usuwac_;
+				if (!v_Czy_usuwac_)
+					kontrola = "CzyKas_TPK";
 			}
 			if (v_Czy_usuwac_)
 			{
 				TaskDekrety = Dekrety.Provide(this); TaskDekrety.Run(v_Czy_usuwac_);
 				;
 				v_Czy_usuwac_ = TaskDekrety.p_Czy_moge_usuwac_;
+				if (!v_Czy_usuwac_)
+					kontrola = "Dekrety";
 			}
 			if (v_Czy_usuwac_)
 			{
 				TaskKdek = Kdek.Provide(this); TaskKdek.Run(v_Czy_usuwac_);
 				;
 				v_Czy_usuwac_ = TaskKdek.p_Czy_moge_usuwac_;
-			}
-			// Reached only when the checks started but one of them cleared the flag. A user who
-			// answered no already has v_Czy_sprawdzam false and gets no message here.
+				if (!v_Czy_usuwac_)
+					kontrola = "Kdek";
+			}
+			// Reached only when the checks started but one of them cleared the flag, so kontrola
+			// is set here. A user who answered no already has v_Czy_sprawdzam false and gets no
+			// message here.
 			if ( ! v_Czy_usuwac_
 			 &&  v_Czy_sprawdzam
 			)
 			{
-				ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_) ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run("Usunięie niemożiwe na koncie są zapisy!", true);
+				ProgiKomunikat_Plus_zabezp_ = (IiKomunikat_Plus_zabezp_) ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this); ProgiKomunikat_Plus_zabezp_.Run(TrescOdmowyZapisow(kontrola), true);
 			}
 			if ( v_Czy_usuwac_
 			 &&  v_Czy_sprawdzam
